The save tests only partly cover the save cycle. The test that corrupts one saved key claims the load "must still restore the rest", but it checks only copper, so a load that quietly drops weapons or equipment after the bad key would still pass. Nothing checks that a second manual save replaces the first while keeping the values that did not change. The autosave test proves only the first interval write, not that the autosave keeps writing afterwards. The tests should pin these three behaviours down so that regressions in the save cycle are caught.

The first fact boots the game, sets a spread of values across the assets and the upgrade dictionary, and calls SaveClicked. It then resets the host, boots again and checks that each value came back. Its last section renames the saved key "singleOreMultiples" in newSave.json and boots a third time. The comment there says the load must still restore the rest without throwing, but only copper.Value and Host.Exceptions are checked. Copper is probably read early in the load, so a loader that stops or skips everything after an unknown or missing key would keep copper and lose the rest, and the test would not notice. The comment promises more than the assertions deliver.

For the corrupted boot I want to check a wider set of values: the pistol number, the bomb's unlocked flag and the equipped weapon list, along with copper. I am deliberately not asserting the world's ore multiples or the iron ore drop after the rename. The key being removed is "singleOreMultiples", and which in-memory field it feeds is probably one of those ore-related values. Asserting them would tie the test to a guess about the file layout. The weapon and copper values almost certainly live under other keys, so they are a fair measure of "the rest".

The second gap is overwriting. Today SaveClicked writes the file only once. A save path that appends, merges the wrong way or keeps stale upgrade entries would pass. I want a new fact that saves, then changes a few values (copper, the pistol number and the upgrade at (1, 2)), saves again through the same RunSave component, then resets and boots. The changed values must come back at their second-save values. The untouched ones, such as the iron ore drop, the bomb unlock, the world size and the first ore multiple, must come back as the first save wrote them. It also asserts Host.Exceptions is empty, as the other boots do.

Both round-trip tests need the same sample state, so I pull the block of assignments out of the first fact into a small instance helper next to Boot. It takes the GameScenes and fills copper 1234.5, iron oreDrop 3, pistol number 7, the bomb unlocked and equipped with maxEquipped 2, world size 6, the first ore multiple 3, and upgrade (1, 2) = 3. These are exactly the values the first fact sets today. The first fact keeps its noSave check before filling and keeps every assertion it has now. The local `a` only served the assignments, so it goes with them. No check is dropped or loosened.

I considered moving the second-boot assertions into a shared helper as well. The corrupted boot needs a subset, though, and the overwrite test needs a mix of old and new values. A single assertion helper would need flags or overrides and would be harder to read than plain Assert lines. So only the setup is shared.

The third gap is in the autosave fact. It shows that the file holds 98 until 29 s after the second boot and 99 by 31 s. That proves one write per boot, not that the timer re-arms. I extend it so that after the 31 s check copper is set to 100 and the host runs another 30 s, which brings the clock to 61 s from boot. The existing numbers imply a 30 s interval, so a repeating autosave writes again around 60 s and the file must then hold 100. A one-shot autosave would leave 99 there. I avoid an extra "still old" check just before 60 s because I do not want the test to depend on whether the next interval counts from the previous write or from the boot.

Some example values. In the corrupted case, suppose a loader throws away everything after the renamed key. Today copper still reads 1234.5 and the test passes. With the new assertions, pistol.number reads its fresh default instead of 7, or the equipped list lacks the bomb, and the test fails. In the overwrite case, suppose SaveClicked skipped rewriting an existing file. The second boot would read copper 1234.5 and pistol 7 instead of 50.5 and 9, and the new fact fails. For the autosave, a one-shot timer gives oreValues[0] == 99 at 61 s where the test now expects 100.

Nothing outside the test changes. The helper calls only members the file already uses: copper.Value, iron.oreDrop, pistol.number, bomb.unlocked, weaponsEquipped.maxEquipped and EquipWeapon, world.size, world.oreMultiples and saveManager.upgrades. The new fact reaches the save through GetComponent<RunSave>().SaveClicked() exactly as the existing fact does. Host.Reset presumably still leaves the save folder alone, as the existing second boot already relies on it to read the file.

Copper takes doubles, as 1234.5 shows, so the overwrite test uses 50.5 to keep the compared value a plain double. The upgrade value is compared as an integer, the same way the existing assertion compares it.

@@ -15,14 +15,12 @@
         return scenes;
     }
 
-    [Fact]
-    public void SaveClickedWritesTheGameAndANewStartReadsItBack()
+    /// <summary>
+    /// Sets values that differ from a fresh game across the assets and the upgrades.
+    /// </summary>
+    void FillSampleValues(GameScenes scenes)
     {
-        GameScenes first = Boot();
-        GameAssets a = first.assets;
-        Assert.Empty(Host.Exceptions);
-        // There is no save file at the first boot.
-        Assert.True(first.saveManager.noSave);
+        GameAssets a = scenes.assets;
         a.copper.Value = 1234.5;
         a.iron.oreDrop = 3;
         a.pistol.number = 7;
@@ -31,7 +29,17 @@
         a.weaponsEquipped.EquipWeapon(a.bomb);
         a.world.size = 6;
         a.world.oreMultiples[0].multiplier = 3;
-        first.saveManager.upgrades[new Vector2(1, 2)] = 3;
+        scenes.saveManager.upgrades[new Vector2(1, 2)] = 3;
+    }
+
+    [Fact]
+    public void SaveClickedWritesTheGameAndANewStartReadsItBack()
+    {
+        GameScenes first = Boot();
+        Assert.Empty(Host.Exceptions);
+        // There is no save file at the first boot.
+        Assert.True(first.saveManager.noSave);
+        FillSampleValues(first);
 
         first.saveManager.GetComponent<RunSave>().SaveClicked();
         Assert.True(File.Exists(Path.Combine(saveFolder, "newSave.json")));
@@ -55,7 +63,37 @@
         string path = Path.Combine(saveFolder, "newSave.json");
         // Renames one saved key. The load must still restore the rest without throwing.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"singleOreMultiples\"", "\"notSaved\""));
-        Assert.Equal(1234.5, Boot().assets.copper.Value);
+        GameAssets c = Boot().assets;
+        Assert.Equal(1234.5, c.copper.Value);
+        Assert.Equal(7, c.pistol.number);
+        Assert.True(c.bomb.unlocked);
+        Assert.Equal(new[] { c.pistol, c.bomb }, c.weaponsEquipped.weaponsEquipped);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirstAndKeepsWhatDidNotChange()
+    {
+        GameScenes first = Boot();
+        FillSampleValues(first);
+        RunSave run = first.saveManager.GetComponent<RunSave>();
+        run.SaveClicked();
+        first.assets.copper.Value = 50.5;
+        first.assets.pistol.number = 9;
+        first.saveManager.upgrades[new Vector2(1, 2)] = 4;
+        run.SaveClicked();
+
+        Host.Reset();
+        GameScenes second = Boot();
+        GameAssets b = second.assets;
+        Assert.Equal(50.5, b.copper.Value);
+        Assert.Equal(9, b.pistol.number);
+        Assert.Equal(4, second.saveManager.upgrades[new Vector2(1, 2)]);
+        // Values left alone between the two saves come back as the first save set them.
+        Assert.Equal(3, b.iron.oreDrop);
+        Assert.True(b.bomb.unlocked);
+        Assert.Equal(6, b.world.size);
+        Assert.Equal(3, b.world.oreMultiples[0].multiplier);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -75,5 +113,11 @@
         Assert.Equal(98, SaveSystem.LoadSave().oreValues[0]);
         Host.RunSeconds(2);
         Assert.Equal(99, SaveSystem.LoadSave().oreValues[0]);
+
+        // The autosave keeps repeating: a change made after its first write reaches the file at the
+        // next interval.
+        scenes.assets.copper.Value = 100;
+        Host.RunSeconds(30);
+        Assert.Equal(100, SaveSystem.LoadSave().oreValues[0]);
     }
 }
